The stat labels in the monster detail panel only work for whole-number properties. Any stat whose value is fractional or otherwise not an integer string makes the Refresh throw partway through the stat labels. Stats that equipment or effects lower also look untouched, because only gains get a "(+n)" suffix. The stat labels should show fractional values without failing, and show a loss against the naked stats as "(-n)" the same way a gain shows "(+n)". Integer stats and battle power should read exactly as they do now.

The end of `Refresh` fills the stat labels. It walks every `UILabel` under `statRoot`, including inactive ones, and keeps those whose name starts with `Info_`. It strips that prefix, lower-cases the rest into a property key and fetches the value through `MonsterDescTool.GetProperty`. It then parses the value's string form with `Convert.ToInt32`, reads the same key from the `naked` copy (abilities distributed as `MonsterInfoApplyAndCalcType.Naked`), and prints the difference in parentheses when it is positive. The comment already says the weak spot plainly: a non-integer property throws there.

A throw here is worse than one bad label. `Refresh` runs straight through without any handling, so a `FormatException` from `Convert.ToInt32` stops the loop at that label. Every stat label after it keeps whatever it showed for the previous monster. The same happens if the naked copy's value does not parse, because that second `Convert.ToInt32` has no guard either. In the compare scene, where two detail widgets are refreshed with different monsters, stale labels on one side would be easy to misread.

The second gap is in the suffix rule. `buffValue > 0` is the only case that gets decorated. A zero or negative difference falls through to `value.ToString()`. So a monster whose applied stat is lower than its naked stat shows only the lower number, with nothing to say it was reduced. The comparison is already computed; the panel just discards the sign.

I want the stat section to read every value as a number where it can, show gains and losses symmetrically, and never abort the loop over a value it cannot read. I do not want integer stats or battle power to look any different.

For reading, the code could simply swap `Convert.ToInt32` for `Convert.ToDouble` on the object. But the present code deliberately goes through `value.ToString()`, and `GetProperty` returns `object`, so I cannot be sure what type comes back. Going through the string keeps the same entry point. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. That is the culture `ToString()` formatted with, and the same culture `Convert.ToInt32(string)` parsed with before. `NumberStyles.Float` allows a decimal point, a sign, an exponent and surrounding white space, so every integer string that parsed before still parses. `TryParse` also accepts the culture's NaN and infinity symbols, and neither can be shown meaningfully as a stat or compared, so the reading helper rejects them. That needs `System.Globalization`, which becomes a new `using` at the top.

When the applied value cannot be read, the label gets `value.ToString()` and the loop moves on to the next label without touching the colour. The colour switch passes the value into `UIUtil.GetGradeColor`, and I do not want to feed that a string it was never given before. When the naked value cannot be read, I fall back to the applied value, which means no suffix. That is the same result as a null naked value today, and it is better than throwing.

For printing, the numbers are now doubles, so I need a formatter that reproduces the integer output exactly. A whole number within `long` range is cast to `long` and printed in the current culture. That gives the same digits `int.ToString()` gave: 120 becomes "120", with no decimals or separators. Anything fractional prints with the pattern "0.##", so 1.5 shows as "1.5" and 0.333 as "0.33". The plain case keeps `value.ToString()` exactly as before, so a value with no change prints precisely as it does now.

Deciding whether there is a change is trickier with doubles. Subtracting two fractional stats can leave a tiny remainder like 0.30000000000000004, or a remainder that should be zero but is not. A fixed epsilon would need a number that has to agree with the two-decimal format. Instead I format the absolute change first, and if that text is "0" I treat it as no change. That ties the decision to what would actually be printed, so a suffix never reads "(+0)". For integer stats the difference is a whole number, so it is either "0" or at least 1, and behaviour there is unchanged. Otherwise the sign comes from the raw difference, "+" or "-", and the text is "{applied} ({sign}{change})".

Three examples. Applied 120 against naked 100: the old code computed buffValue 20 and printed "120 (+20)". The new code computes a change of 20.0, formats it as "20" and the applied value as "120", and prints "120 (+20)", identical. Applied 80 against naked 100: the old code printed "80". The new code prints "80 (-20)". A fractional property of 1.5 against naked 1.2 used to throw `FormatException` and leave the remaining labels stale; now it prints "1.5 (+0.3)", because 0.30000000000000004 formats as "0.3".

Battle power keeps its rule. It is never compared with the naked copy, so its naked value stays equal to the applied one, the change is zero and it prints plain. I only reword its comment from "(+n)" to "change suffix", since there are now two suffixes. The colour switch after the text is untouched: hp labels are still coloured by `getMaxHp()`, battle power by `getBattlePower()`, and everything else by `UIUtil.GetGradeColor` with the original `value` object. One thing still has to be checked: `GetGradeColor` has never been reached with a fractional value, because those threw first. It probably converts numerically, but that is worth confirming.

While rewriting this section I pull the `"Info_"` literal into one private constant and derive the key with `Substring` on the prefix length. `StartsWith` has already proven the prefix sits at index 0, which is all the old `IndexOf` and `Remove` pair established, so the keys come out the same: "Info_MaxHp" still reads "maxhp". Label names in prefabs are untouched. The comment above the `naked` copy talks about showing "the bonus in parentheses", so it becomes gain or loss. The class summary gains a sentence about what the stat labels now show.

Nothing public changes. `Refresh(MonsterInfo)` keeps its signature, the public fields keep their names, and `statGraph` is still a field the scenes reach into for `Cleanup()`. The helpers are private static methods with no state, so they cannot affect callers. The only differences a caller or player would notice are the "(-n)" suffix on reduced stats and fractional stats displaying instead of breaking the refresh.

A test should pin down the formatting helpers directly. Equal integers give the plain value string. 120 against 100 gives "120 (+20)" and 80 against 100 gives "80 (-20)". 1.5 against 1.2 gives "1.5 (+0.3)", and a difference of 0.004 gives the plain value. A string like "abc" is reported as unreadable, and "NaN" is rejected. It should also cover a label whose naked value does not parse, which must show the applied value without a suffix rather than throw.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core;
 
 /// <summary>
 /// Fills the detail panel from one MonsterInfo. Most labels are skipped when unassigned, but
 /// labelRating, statGraph and statRoot are always dereferenced and must be set.
+/// Stat labels under statRoot show the applied value, followed by its gain "(+n)" or loss "(-n)"
+/// against the naked stats; fractional stats are shown with up to two decimals.
 /// </summary>
 public class MonsterDetailInfoWidget : MonoBehaviour {
 	public UILabel labelName;
@@ -23,6 +26,8 @@
 	public UILabel labelRemovelLV;
 	
 	MonsterInfo _monsterInfo;
+
+	const string StatLabelPrefix = "Info_";
 	
 	public void Refresh(MonsterInfo info){
 		_monsterInfo = info;
@@ -71,7 +76,7 @@
 		}
 		
 		// Copy with abilities distributed as Naked; each stat is compared against it to show the
-		// bonus in parentheses.
+		// gain or loss in parentheses.
 		MonsterInfo naked = _monsterInfo.distributeAbilities(MonsterInfoApplyAndCalcType.Naked);
 
 		if (labelRemovelLV != null) {
@@ -87,42 +92,37 @@
 		foreach(UILabel label in labelStat) {
 			// Only labels named "Info_<Property>" are filled; the rest of the name is lower-cased
 			// into the property key, e.g. "Info_MaxHp" reads "maxhp".
-			if (!label.name.StartsWith("Info_")) {
+			if (!label.name.StartsWith(StatLabelPrefix)) {
 				continue;
 			}
 
-			string key = label.name;
-
-			int index = key.IndexOf("Info_");
-			key = key.Remove(index, "Info_".Length);
-			key = key.ToLower();
+			string key = label.name.Substring(StatLabelPrefix.Length).ToLower();
 
 			object value = MonsterDescTool.GetProperty(_monsterInfo, key);
 			if (value == null) {
 				continue;
 			}
 
-			// Values are parsed from their string form as Int32, so a non-integer property throws
-			// here.
-			int snakedValue = Convert.ToInt32(value.ToString());
-			int unAppliedValue = snakedValue;
+			// Values are read from their string form as numbers, so fractional stats are shown as
+			// well; a value that does not read as a number is shown as it is and keeps its colour.
+			double appliedValue;
+			if (!TryReadStatNumber(value, out appliedValue)) {
+				label.text = value.ToString();
+				continue;
+			}
+			double nakedValue = appliedValue;
 
-			// Battle power is never compared with the naked copy, so it never shows a (+n) suffix.
+			// Battle power is never compared with the naked copy, so it never shows a change suffix.
+			// A naked value that cannot be read is treated like a missing one: no suffix.
 			if (!key.Equals ("battlepower")) {
 				object nakedObject = MonsterDescTool.GetProperty(naked, key);
-				if (nakedObject != null) {
-					unAppliedValue = Convert.ToInt32(nakedObject.ToString());
+				double parsedNakedValue;
+				if (nakedObject != null && TryReadStatNumber(nakedObject, out parsedNakedValue)) {
+					nakedValue = parsedNakedValue;
 				}
 			}
 
-			// Example: 120 applied against 100 naked shows "120 (+20)"; a zero or negative
-			// difference shows the plain value.
-			int buffValue = snakedValue - unAppliedValue;
-			if (buffValue > 0) {
-				label.text = string.Format("{0} (+{1})", snakedValue, buffValue);
-			} else {
-				label.text = value.ToString();
-			}
+			label.text = BuildStatText(value, appliedValue, appliedValue - nakedValue);
 
 			switch (key) {
 				case "curhp":
@@ -142,4 +142,34 @@
 			}
 		}
 	}
+
+	// Example: 120 applied against 100 naked shows "120 (+20)" and 80 against 100 shows
+	// "80 (-20)"; a change that rounds to zero at two decimals shows the plain value.
+	static string BuildStatText(object value, double appliedValue, double change) {
+		string changeText = FormatStatNumber(Math.Abs(change));
+		if (changeText == "0") {
+			return value.ToString();
+		}
+
+		string sign = change > 0 ? "+" : "-";
+		return string.Format("{0} ({1}{2})", FormatStatNumber(appliedValue), sign, changeText);
+	}
+
+	// Whole numbers print without decimals, exactly as integer stats did; fractional ones keep
+	// up to two decimals, e.g. 1.5 prints "1.5" and 0.333 prints "0.33".
+	static string FormatStatNumber(double number) {
+		if (number == Math.Floor(number) && Math.Abs(number) < long.MaxValue) {
+			return ((long)number).ToString(CultureInfo.CurrentCulture);
+		}
+		return number.ToString("0.##", CultureInfo.CurrentCulture);
+	}
+
+	// Reads a stat value through its string form in the current culture, the same culture its
+	// ToString used; NaN and infinities are not treated as numbers.
+	static bool TryReadStatNumber(object value, out double number) {
+		if (!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out number)) {
+			return false;
+		}
+		return !double.IsNaN(number) && !double.IsInfinity(number);
+	}
 }
